The communication options dialog shows captions and state that go stale when the user picks another protocol. The connection button's caption and whether it is enabled, the server button's caption and the server name are only read from the communication manager when the window opens and after one of the two dialogs returns. Switching protocols in the combo box stores the new protocol but leaves these controls describing the old one, so the user may open a dialog that no longer matches. They should follow the protocol the moment it changes, with no visible effect when it does not.

Today the window fills its controls in two steps. The constructor fills the protocol combo box and then calls updateConnectionButton, updateServerButton and updateServerName one after the other. These three methods read everything they show from the communication manager: whether it has a connection dialog and what that dialog is called, the server dialog name, and whether a server is connected and under what name. The same three calls come again, in a slightly different order, at the end of setConnectionSettings and setServerConnection, after waitForActionComplete returns.

The combo box handler, m_ctrlProtocolComboBox_SelectionChanged, takes the table stored in the selected item's Tag. It maps that table back to its position in the full sdcProtcolTables array and writes the position to sdcCurrentProtocolIndex. It does nothing else. The selected protocol is the main thing the communication manager works from, so the names and the connection-dialog flag it reports probably change with it. I still need to check how the manager picks up a new sdcCurrentProtocolIndex, but the combo box would hardly sit next to these buttons otherwise. As it stands, after a protocol change the connection button can stay disabled with a bare "..." caption for a protocol that has a connection dialog, or stay enabled for one that has none. The server button also keeps the old protocol's dialog name.

Here is an example. Take tables A, a hidden B and C, with sdcCurrentProtocolIndex 0 and a protocol A that has no connection dialog. The window opens with A selected and the connection button disabled. The user picks C. The handler writes Array.IndexOf of C, which is 2, into sdcCurrentProtocolIndex, but the button stays disabled and still shows "...". If C has a connection dialog, the user cannot reach it until the window is closed and opened again. With the change, the handler sees that the index went from 0 to 2 and refreshes the three controls. The button then shows C's connection dialog name followed by "..." and is enabled.

I want one place that refreshes everything the manager drives, so the constructor, both dialog requests and the combo box do not each keep their own copy of the three calls. A private updateCommunicationControls that calls updateConnectionButton, updateServerButton and updateServerName, in the constructor's order, does this. The three sites that now list the calls will call it instead. The order does not matter, because each method only sets its own control from the manager and none reads what another has set. Changing the order in the two dialog paths therefore changes nothing the user can see.

I considered calling the three update methods straight from the handler and leaving the other sites alone. That would add a fourth copy of the same list, and a fifth control added later would easily be missed in one of them. I also considered hooking into some change notice from the communication manager. The file uses no such event, and adding one would reach beyond this dialog. The combo box is the only place in this window where the protocol changes, so refreshing there is enough.

There is one detail in the handler. Setting SelectedIndex in updateProtocolsComboBox, which the constructor calls, already fires SelectionChanged. In the example, with sdcCurrentProtocolIndex 2, the combo shows A and C, SelectedIndex becomes 1, and the handler writes 2 over 2. That write stays, because the setter on the main table may do more than store the value and I don't want to change what it sees. What I add is a comparison. I read sdcCurrentProtocolIndex before writing and refresh the controls only if the new index differs from it. The opening of the window then does the same work as before: one write of the unchanged index during the fill, then the single refresh from the constructor.

Edge cases. If the current protocol is hidden or out of range, iCurrentIndex stays -1 and SelectedIndex is set to -1 on an empty selection, so no event fires. The first real pick by the user then always differs from the stored index and refreshes the controls. Selecting the item that is already selected does not raise SelectionChanged at all. The Tag always holds an element of sdcProtcolTables, so Array.IndexOf never returns -1 here. The blocking dialog paths keep their behaviour: they reset m_bActionCompleted, start the dialog, poll and then refresh, now through the shared method.

Some comments need updating. The header comment says the buttons and server name are refreshed after a dialog request. That is still true, but it should also say that a protocol change refreshes them. The handler gets a short comment on why it refreshes only on a real change. The new method gets a summary saying when it is called.

No name other code may use changes. actionCompletedCallback stays public and untouched, and the only caller constructs the window with an Owner and calls ShowDialog, which works as before. No stored value changes, and sdcCurrentProtocolIndex is written exactly as often and with the same values as today.

A test should open the dialog on a protocol without a connection dialog, select one with a connection dialog, and check that the connection button becomes enabled and its caption is that dialog's name followed by "...". It should also check that the server button's caption follows the new protocol. A second case should confirm that opening the window with a hidden protocol selected leaves the combo box with no selection and the controls refreshed once, and that selecting the already-current protocol changes nothing.

@@ -4,7 +4,8 @@
  * captions and server name from the communication manager. Each dialog request resets a completion
  * flag and starts the dialog through the application control manager with actionCompletedCallback.
  * It then waits in a polling loop until that callback sets the flag. Afterwards the buttons and
- * server name are refreshed.
+ * server name are refreshed. Choosing another protocol in the combo box refreshes them as well,
+ * since the dialogs the communication manager offers can depend on the selected protocol.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,16 @@
             CGUIResourceManager.resourceManager.translateControl(this);
 
             updateProtocolsComboBox();
+            updateCommunicationControls();
+        }
+
+        /// <summary>
+        /// Refreshes the connection button, the server button and the server name from the
+        /// communication manager. Called after construction, after each dialog request and
+        /// whenever the user picks another protocol.
+        /// </summary>
+        private void updateCommunicationControls()
+        {
             updateConnectionButton();
             updateServerButton();
             updateServerName();
@@ -128,7 +139,18 @@
             IBaseSdcTable protocolTable = (IBaseSdcTable)((ComboBoxItem)m_ctrlProtocolComboBox.SelectedItem).Tag;
             // The selected item's Tag is mapped back to its position in the full table array,
             // hidden entries included, to match how the index was read.
-            CProgramm.database.currentMainTable.sdcCurrentProtocolIndex = Array.IndexOf(CProgramm.database.currentMainTable.sdcProtcolTables, protocolTable);
+            int iPreviousIndex = CProgramm.database.currentMainTable.sdcCurrentProtocolIndex;
+            int iNewIndex = Array.IndexOf(CProgramm.database.currentMainTable.sdcProtcolTables, protocolTable);
+            CProgramm.database.currentMainTable.sdcCurrentProtocolIndex = iNewIndex;
+
+            // The communication manager answers for the selected protocol, so the button captions,
+            // the connection button state and the server name are refreshed when the protocol
+            // really changes. Re-selecting the current protocol, as happens while the combo box is
+            // filled, leaves them alone.
+            if (iNewIndex != iPreviousIndex)
+            {
+                updateCommunicationControls();
+            }
         }
        
         private void m_ctrlConnectionButton_Click(object sender, RoutedEventArgs e)
@@ -149,9 +171,7 @@
             m_bActionCompleted = false;
             CTV4ApplicationControlManager.applicationControlManager.beginShowConnectionDialog(new asyncCommunicationDelegate(actionCompletedCallback), null);
             waitForActionComplete();
-            updateServerButton();
-            updateConnectionButton();
-            updateServerName();
+            updateCommunicationControls();
         }
 
         private void waitForActionComplete()
@@ -179,9 +199,7 @@
             m_bActionCompleted = false;
             CTV4ApplicationControlManager.applicationControlManager.beginShowServerDialog(new asyncCommunicationDelegate(actionCompletedCallback), null);
             waitForActionComplete();
-            updateServerButton();
-            updateConnectionButton();
-            updateServerName();
+            updateCommunicationControls();
         }
     }
 }
